The declarations in ResponseType are hard to read because nearly every type is written with its complete namespace path. In the XmlSeeAlso registration list, the part that tells one result class from another sits at the end of a long repeated prefix, and StatusType is spelled in two different ways within the same class. A new result type has to be registered in that list, so it should be easy to scan and extend. Make the names as short as they can be while staying unambiguous. The registered types, their order, the XML mapping and all member signatures must stay exactly as they are.

ResponseType is the base of the recipe result classes, and most of what matters in it is declarative: a list of subclasses for JAXB to bind, the element order, field access, and an id attribute. The comment above the list sets a standing duty, since any new result type extending ResponseType must be added there or it will not be bound when only the base class is registered. That makes the list the part of the class a maintainer returns to most often, and it is also the least readable part.

The cause is plain repetition. The list holds 38 entries, and each one carries global::be.recipe.services followed by a sub-namespace and then the class name. Sixteen of them begin with the executor path, nine with the patient path and twelve with the prescriber path, and VoidResult closes the list from core. The eye has to skip the same prefix on every row to reach the only word that differs. When somebody asks whether a given result is registered, that prefix is noise.

The same habit shows in the annotations and members. Each JAXB attribute is written with global::javax.xml.bind.annotation in front, and the accessor annotation repeats that path twice on one line. StatusType lives in be.recipe.services.core, the namespace this class itself declares, yet the getter and setter spell it with the global:: path, while the status field spells it with the path but without global::. Two spellings for one neighbouring type invite a reader to wonder whether the difference means something. It does not.

The obvious shortcut would be to import the three result namespaces and list bare class names. The list itself rules that out. RevokePrescriptionResult and GetPrescriptionStatusResult each occur under executor, patient and prescriber. ListRidsHistoryResult occurs under executor and prescriber, while PutVisionResult and ListOpenRidsResult occur under patient and prescriber. With all three namespaces imported, those bare names would be ambiguous and the class would not compile. Even where a bare name happened to be unique, the row would no longer say which side of the service it belongs to.

So the sub-namespace has to stay, and it is also enough. The class sits in be.recipe.services.core, and C# resolves a simple name by walking outward through the enclosing namespaces. From core the next step is be.recipe.services, where executor, patient and prescriber are found. Writing executor.CreateFeedbackResult therefore names the same class as the full path, with the one distinguishing qualifier kept. I considered an alias for each of the three, but an alias would only restate what the enclosing namespace already provides, and it would add three more declarations to keep.

For the JAXB names an import is the right tool, because javax.xml.bind.annotation is not an enclosing namespace and everything taken from it here has a distinct name. I put it beside the existing System import and keep global:: in that single directive, so the root is still pinned where it is declared. I keep the Attribute suffix on each annotation as well. Shortening XmlSeeAlsoAttribute to XmlSeeAlso would lean on C#'s suffix rule in a namespace that probably also contains the annotation interfaces under the short names, and that is a subtlety I do not want to bring in for nine characters.

The array of types can lose its explicit element type too. Every element is a typeof expression, so new[] infers System.Type[] and the attribute constructor receives the same argument type as today. I prefer that to a bare Type, which would depend on there being no type called Type in core. The propOrder array stays as it is, because string is already short and nothing there is repeated.

Two entries show the effect. Today the patient revocation is registered as typeof(global::be.recipe.services.patient.RevokePrescriptionResult), and afterwards as typeof(patient.RevokePrescriptionResult). Both evaluate to the Type whose full name is be.recipe.services.patient.RevokePrescriptionResult, and the prescriber row with the same class name still yields a different Type. The last row goes from the full core path to typeof(VoidResult), which resolves in the class's own namespace to the VoidResult that derives from ResponseType.

The members behave the same way. getStatus returns be.recipe.services.core.StatusType whether the signature says so in full or simply says StatusType, because names are resolved at compile time and the compiled signature carries the type itself. A caller that passes a StatusType to setStatus compiles and runs as before, and a response with no status element still gives null from getStatus. VoidResult extends ResponseType, and since accessibility, virtual modifiers and types are all unchanged, it inherits exactly what it does now.

The XML mapping needs the same care, since a stored or transmitted message depends on it. The annotation arguments keep their values: the type name ResponseType, the propOrder of status then responseStatus, FIELD access, and the attribute name id. The field names are untouched, which matters because propOrder refers to them by name. Nothing about how a response is written or read should move.

The one real risk is name capture. If core held a type or a nested namespace called executor, patient or prescriber, the shorter form would find that first. It is unlikely given the naming here, and in practice it would surface as a build error on the affected rows, because the result classes would not be found inside it. The same holds for the imported annotation names: a type in core with the same name as one of them would win over the import. A full build of the program still has to confirm that neither case exists.

The other thing to guard is the list's content. Retyping 38 rows makes it easy to drop one or swap a qualifier, for instance turning the patient GetPrescriptionStatusResult into a second executor one, and that would still compile. I keep the rows in their present order so each can be checked against its counterpart. The comment above the list stays true as written, because it speaks of extending ResponseType and adding to the list, and says nothing about how an entry is spelled.

A useful test reads the XmlSeeAlsoAttribute from ResponseType by reflection and compares its types with an expected sequence of 38 full names, in order. Full names matter in that comparison, because the short names repeat across the three sub-namespaces and would hide a swapped qualifier. A second check could marshal a VoidResult with an id, a status and a responseStatus and confirm that id is an attribute and that status comes before responseStatus. The first covers a place where a slip could pass the compiler, and the second pins the mapping the shorter annotations must preserve.

@@ -1,56 +1,57 @@
 namespace be.recipe.services.core;
 
 using System;
+using global::javax.xml.bind.annotation;
 
 // XmlSeeAlso makes a JAXB context built from ResponseType also bind every result subclass listed
 // here. A new result type that extends ResponseType must be added to this list, or it will not be
 // bound when only the base class is registered.
-[global::javax.xml.bind.annotation.XmlSeeAlsoAttribute(new global::System.Type[] {
-    typeof(global::be.recipe.services.executor.CreateFeedbackResult),
-    typeof(global::be.recipe.services.executor.GetPrescriptionForExecutorResult),
-    typeof(global::be.recipe.services.executor.GetPrescriptionForExecutorResultSealed),
-    typeof(global::be.recipe.services.executor.ListOpenPrescriptionsResult),
-    typeof(global::be.recipe.services.executor.ListNotificationsResult),
-    typeof(global::be.recipe.services.executor.MarkAsArchivedResult),
-    typeof(global::be.recipe.services.executor.MarkAsDeliveredResult),
-    typeof(global::be.recipe.services.executor.MarkAsUndeliveredResult),
-    typeof(global::be.recipe.services.executor.RevokePrescriptionResult),
-    typeof(global::be.recipe.services.executor.ListReservationsResult),
-    typeof(global::be.recipe.services.executor.ListRidsInProcessResult),
-    typeof(global::be.recipe.services.executor.PutRidsInProcessResult),
-    typeof(global::be.recipe.services.executor.GetPrescriptionStatusResult),
-    typeof(global::be.recipe.services.executor.ListRidsHistoryResult),
-    typeof(global::be.recipe.services.executor.ListRelationsResult),
-    typeof(global::be.recipe.services.executor.GetOpenPrescriptionForExecutor),
-    typeof(global::be.recipe.services.patient.GetVisionResult),
-    typeof(global::be.recipe.services.patient.GetPrescriptionStatusResult),
-    typeof(global::be.recipe.services.patient.ListOpenRidsResult),
-    typeof(global::be.recipe.services.patient.RevokePrescriptionResult),
-    typeof(global::be.recipe.services.patient.GetPrescriptionForPatientResult),
-    typeof(global::be.recipe.services.patient.ListPatientPrescriptionsResult),
-    typeof(global::be.recipe.services.patient.PutVisionResult),
-    typeof(global::be.recipe.services.patient.CreateReservationResult),
-    typeof(global::be.recipe.services.patient.GetOpenPrescriptionForPatient),
-    typeof(global::be.recipe.services.prescriber.CreatePrescriptionResult),
-    typeof(global::be.recipe.services.prescriber.GetPrescriptionForPrescriberResult),
-    typeof(global::be.recipe.services.prescriber.ListFeedbacksResult),
-    typeof(global::be.recipe.services.prescriber.RevokePrescriptionResult),
-    typeof(global::be.recipe.services.prescriber.SendNotificationResult),
-    typeof(global::be.recipe.services.prescriber.UpdateFeedbackFlagResult),
-    typeof(global::be.recipe.services.prescriber.GetPrescriptionStatusResult),
-    typeof(global::be.recipe.services.prescriber.ListRidsHistoryResult),
-    typeof(global::be.recipe.services.prescriber.ListPrescriptionsResult),
-    typeof(global::be.recipe.services.prescriber.PutVisionResult),
-    typeof(global::be.recipe.services.prescriber.ListOpenRidsResult),
-    typeof(global::be.recipe.services.prescriber.ValidationPropertiesResult),
-    typeof(global::be.recipe.services.core.VoidResult)})]
-[global::javax.xml.bind.annotation.XmlTypeAttribute(name = "ResponseType", propOrder = new string[] {"status", "responseStatus"})] 
-[global::javax.xml.bind.annotation.XmlAccessorTypeAttribute(global::javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)]
+[XmlSeeAlsoAttribute(new[] {
+    typeof(executor.CreateFeedbackResult),
+    typeof(executor.GetPrescriptionForExecutorResult),
+    typeof(executor.GetPrescriptionForExecutorResultSealed),
+    typeof(executor.ListOpenPrescriptionsResult),
+    typeof(executor.ListNotificationsResult),
+    typeof(executor.MarkAsArchivedResult),
+    typeof(executor.MarkAsDeliveredResult),
+    typeof(executor.MarkAsUndeliveredResult),
+    typeof(executor.RevokePrescriptionResult),
+    typeof(executor.ListReservationsResult),
+    typeof(executor.ListRidsInProcessResult),
+    typeof(executor.PutRidsInProcessResult),
+    typeof(executor.GetPrescriptionStatusResult),
+    typeof(executor.ListRidsHistoryResult),
+    typeof(executor.ListRelationsResult),
+    typeof(executor.GetOpenPrescriptionForExecutor),
+    typeof(patient.GetVisionResult),
+    typeof(patient.GetPrescriptionStatusResult),
+    typeof(patient.ListOpenRidsResult),
+    typeof(patient.RevokePrescriptionResult),
+    typeof(patient.GetPrescriptionForPatientResult),
+    typeof(patient.ListPatientPrescriptionsResult),
+    typeof(patient.PutVisionResult),
+    typeof(patient.CreateReservationResult),
+    typeof(patient.GetOpenPrescriptionForPatient),
+    typeof(prescriber.CreatePrescriptionResult),
+    typeof(prescriber.GetPrescriptionForPrescriberResult),
+    typeof(prescriber.ListFeedbacksResult),
+    typeof(prescriber.RevokePrescriptionResult),
+    typeof(prescriber.SendNotificationResult),
+    typeof(prescriber.UpdateFeedbackFlagResult),
+    typeof(prescriber.GetPrescriptionStatusResult),
+    typeof(prescriber.ListRidsHistoryResult),
+    typeof(prescriber.ListPrescriptionsResult),
+    typeof(prescriber.PutVisionResult),
+    typeof(prescriber.ListOpenRidsResult),
+    typeof(prescriber.ValidationPropertiesResult),
+    typeof(VoidResult)})]
+[XmlTypeAttribute(name = "ResponseType", propOrder = new string[] {"status", "responseStatus"})]
+[XmlAccessorTypeAttribute(XmlAccessType.__Enum.FIELD)]
 public class ResponseType : object {
     
     // id is an XML attribute, so it is left out of propOrder. status and responseStatus are
     // elements and are written in that order.
-    [global::javax.xml.bind.annotation.XmlAttributeAttribute(name = "id")]
+    [XmlAttributeAttribute(name = "id")]
     protected internal string id;
 
     // JAXB needs a public no-argument constructor to create instances while unmarshalling.
@@ -67,7 +68,7 @@
     ///     {@link StatusType }
     ///     
     /// </returns>
-    public virtual global::be.recipe.services.core.StatusType getStatus() {
+    public virtual StatusType getStatus() {
         // Returns null when the response carried no status element.
         return this.status;
     }
@@ -81,7 +82,7 @@
     ///     {@link StatusType }
     ///     
     /// </param>
-    public virtual void setStatus(global::be.recipe.services.core.StatusType value) {
+    public virtual void setStatus(StatusType value) {
         this.status = value;
     }
 
@@ -140,7 +141,7 @@
     // With field access, JAXB reads and writes these fields directly and bypasses the getters and
     // setters. The propOrder names must match these field names exactly, so a field cannot be
     // renamed on its own.
-    protected internal be.recipe.services.core.StatusType status;
+    protected internal StatusType status;
 
     protected internal string responseStatus;
 }
